The tests for going back to the main menu and for resuming from the background can pass when the behaviour they name is broken. They should prove that the question really appears, that the saves are new, and that the menu really opens, so regressions are caught.

In BackToMainMenuAsksThenGoesBackAndSaves the press on the Main Menu Button and the Escape key run in one batch, and the first look at BACK_PANEL comes after both. Assert.Null then holds whether Escape dismissed the panel or the panel never came up, so the check on cancelling proves little by itself. PauseSavesAndResumeOpensTheMenu has the same flaw: it looks for KICK_THE_BOSS_SAVE_1.bin only after the pause, and judges the menu by Time.timeScale being 0 and HUD.bossAction being false, which are side effects rather than the menu itself.

The remedy is to observe the state before each step as well as after it. I split the batch so the panel must be present before Escape and gone after it, and I check in both tests that the save file is absent once Play has returned. For the resume I ask hud.isMenuOpened directly, false before the pause and true after the resume. A longer wait or another look at the end state would not help, since neither tells a change from something that was already so.

Take a button press that opens nothing. At present Host.Find(BACK_PANEL) gives null after Escape, the level is still 1, and both assertions pass; only the later press on GoButton might expose it. With the split, Assert.NotNull fails right at the press. Or take a resume that leaves time at 0 without opening the menu, with bossAction false: today that passes, while Assert.True(hud.isMenuOpened) fails.

I check the save file straight after Play and not again after the cancel, because whether opening the menu may write a save is a separate question that this test should not settle. The time scale is also pinned at 1 before the pause, so the 0 seen afterwards has to come from the pause and resume. I expect isMenuOpened to be set within the existing 0.1 wait, as the time scale is; that still has to be confirmed by running the test.

@@ -110,7 +110,12 @@
 	public void BackToMainMenuAsksThenGoesBackAndSaves()
 	{
 		string folder = Play();
-		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/Options", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer3/Main Menu Button", "key Escape");
+		Assert.False(File.Exists(Path.Combine(folder, "KICK_THE_BOSS_SAVE_1.bin")));
+		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "press HUD_IPHONE/Menu System/0 Main Menu/Options", "press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer3/Main Menu Button");
+		// The question must be up before Escape can be said to cancel it.
+		Assert.NotNull(Host.Find(BACK_PANEL));
+		Assert.Equal(1, Application.loadedLevel);
+		GameTestRun.Do("key Escape");
 		Assert.Null(Host.Find(BACK_PANEL));
 		Assert.Equal(1, Application.loadedLevel);
 		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/3 Options Menu/ListContainer3/Main Menu Button", "press " + BACK_PANEL + "/GoButton", "wait 0.5");
@@ -125,9 +130,16 @@
 	public void PauseSavesAndResumeOpensTheMenu()
 	{
 		string folder = Play();
+		string first = Path.Combine(folder, "KICK_THE_BOSS_SAVE_1.bin");
+		HUD hud = GameController.instance.hud;
+		// In play: no save yet, the menu closed and time running.
+		Assert.False(File.Exists(first));
+		Assert.False(hud.isMenuOpened);
+		Assert.Equal(1f, Time.timeScale);
 		GameTestRun.Do("pause");
-		Assert.True(File.Exists(Path.Combine(folder, "KICK_THE_BOSS_SAVE_1.bin")));
+		Assert.True(File.Exists(first));
 		GameTestRun.Do("resume", "wait 0.1");
+		Assert.True(hud.isMenuOpened);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(HUD.bossAction);
 	}
